The employment lookups only half understand companies. The earliest start date can be limited to the current company and no other. The as-of-date lookup and the end-of-service dates take no account of company at all. For a worker with overlapping employments in two legal entities, a caller cannot ask for the employment, start date or end-of-service dates belonging to one of them.

Callers should be able to name the legal entity, with explicit dates, for all three lookups. Existing calls must keep their signatures, results and event handlers. The company-specific lookups need not raise those handlers.

The three lookups in this class treat the legal entity in different ways. getMinEmploymentStartDateOfCurrCompany joins a worker condition with a condition on __k_LegalEntity_ID, and the value on that second side is always CompanyInfo.find().RecId. getEmploymentAsOfDate and getMinEmploymentStartDateForEoS filter on __k_Worker_ID alone. So a caller gets either the current company or every company, and which one depends on the method called, not on anything the caller passes.

The cause is simply that the company is never an input. In the first method it is baked into the where clause, and in the other two it is missing from the where clause. A legal entity has to reach the place where the filter is built, and today that place is repeated in three method bodies.

An example makes the gap concrete. Take worker 1001 with an employment in legal entity 10 from 1 March 2012 to 30 June 2016, and another in legal entity 20 from 1 May 2016 with no end. Asked for 15 June 2016, getEmploymentAsOfDate matches both rows, because the only condition is worker equals 1001. Nothing in that select orders the rows or prefers a company, so the caller cannot tell which one the buffer holds. With legal entity 20 as part of the filter, only the employment from May 2016 can match.

The end-of-service case goes wrong more quietly. When EosServiceLength is Continuous and the date is 1 January 2020, the window runs from DateTimeUtil.minValue() to that date, and both employments take part in the aggregate. The method's name says the aggregate is a minimum, so slot 0 is 1 March 2012. Asked for legal entity 20, slot 0 should be 1 May 2016. Both answers are sensible, but they answer different questions, and only the first can be asked today.

This matters in practice, since the transfer details code already looks up employments by worker and effective date through getEmploymentAsOfDate. A transfer is just the moment when two employments can touch. I leave that call alone, because whether it should name a company is a decision for that code, but the class should make it possible.

I add three public methods: getMinEmploymentStartDateOfCompany, getEmploymentAsOfDateInCompany and getMinEmploymentStartDateForEoSInCompany. Each takes the worker first, then the legal entity, then the dates. I prefer new names to further overloads, because the worker and the legal entity are both long values and the existing families already tell their forms apart by how many dates they receive. A distinct name makes it clear at the call site that the second number is a company.

Copying each select and adding a condition would be the shortest route, but it would leave six bodies that have to agree on the window, the aggregate and the filter. Instead I move the selects into private helpers that both the old and new methods use. filterEmployment builds the where clause, selectMinEmployment runs the aggregate, selectEmploymentAsOfDate runs the single-moment select, and selectEoSStartDates produces the two-slot container.

The helpers need a way to say that no company was asked for. Using zero for that would be risky: a caller passing the RecId of an unfilled company record would silently get every company back. I use a nullable long, where null leaves the legal entity condition out and any number, including zero, is compared as given. The public methods take a plain long, so null can only come from the two existing methods that search across companies.

The existing methods keep their signatures and the same conditions. getMinEmploymentStartDateOfCurrCompany now passes CompanyInfo.find().RecId to the company form, which puts the same two equalities under the same operator. The other two pass null and get the worker condition alone. For worker 1001 on 15 June 2016, the existing as-of-date call still matches both rows, and the existing end-of-service call for 2020 under Continuous still gives 1 March 2012 in slot 0.

The order of calls around the select needs care. ValidTimeState is a static call on Common, so it has to come directly before the Find it is meant for. The helpers keep that sequence, followed by the aggregation list, the filter and EndFind. The lookup of the current company now happens before the window is set instead of between Find and EndFind, which is if anything the safer side. The detail select still runs after the employment select, because it needs hcmEmployment.RecId.

Ownership of the buffers follows the selects. getMinEmploymentStartDateOfCompany and selectEoSStartDates allocate their buffers and dispose them in their own finally blocks, so the older methods lose their buffer variables, and the comment about closing the table buffer has to change with them. One small effect is that those buffers are gone before a post-handler runs, but the handler only gets the date or the container, so it loses nothing. selectEmploymentAsOfDate disposes nothing, since its buffer is the result.

The new public methods do not call the pre- and post-handlers, and they write no trace events and enter no publisher scope. The handlers belong to the existing methods and receive a fixed set of named arguments, with no legal entity among them. Calling them with a company they cannot see could make them rewrite a result on a false assumption. The cost is that a customisation attached to the current-company lookup does not affect the company-specific one, so I state that in the comments.

Two things in the end-of-service path I carry over as they are. The window rule comes from MPParameters.find(), which probably reads the current company's settings, so asking about another legal entity still applies that rule. The detail select relies on RecId from an aggregated buffer in which only ValidFrom is registered, and whether the platform fills RecId there still has to be checked. Correcting either would alter what existing callers receive, which is a separate decision.

Tests should use a worker with overlapping employments in two legal entities. For each lookup they should pin that naming one company returns only that company's employment or dates, that the existing forms give the same answer as before, and that a legal entity of zero finds no employment instead of falling back to all of them. The end-of-service case needs both a Continuous and another EosServiceLength value, with ValidFrom checked in slot 0 and the adjusted date in slot 1. One more case should confirm that handlers on the existing methods still see and can replace the result.

@@ -6,6 +6,10 @@
  * its default dates, lets a pre-handler rewrite the arguments, runs a date-effective select, then
  * lets a post-handler see and replace the result, while the short overloads only choose which
  * flags drive the date defaults.
+ *
+ * Each lookup also has a form that takes the legal entity to search in. Those forms use the given
+ * dates as they are and raise no handlers. Both kinds share the private select helpers at the end
+ * of this file, where a null legal entity means that every company takes part.
  */
 namespace Dynamics.AX.Application
 {
@@ -29,7 +33,6 @@
         public static Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime getMinEmploymentStartDateOfCurrCompany(long _workerRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDateFrom, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDateTo, [DefaultParameterValue(true)] bool _useDateFrom, [DefaultParameterValue(true)] bool _useNow)
         {
             XppPrePostArgs args = default;
-            HcmEmployment hcmEmployment = null;
             // Becomes true only when EnterPublisherScope reports success, so the finally block
             // never leaves a scope that was not entered.
             bool isScopeDeclared = false;
@@ -76,34 +79,9 @@
                     }
                 }
 
-                // Allocated just before the query; finally disposes it with ?. because an
-                // exception before this line leaves it null.
-                hcmEmployment = new HcmEmployment();
-
-                // Sets the date-effective window from the two dates before Find, so it governs the
-                // select that follows.
-                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_asOfDateFrom, _asOfDateTo, 2);
-                hcmEmployment.Find(hcmEmployment.__tablehandle());
-
-                // ValidFrom is the only field registered for aggregation, and it is the only field
-                // read from the buffer after the select.
-                FieldList fieldList = new FieldList();
-                int validFromId = HcmEmployment.__k_ValidFrom_ID;
-                fieldList.Add(validFromId, 122);
-                hcmEmployment.AggregationList(fieldList);
-
-                HcmEmployment hcmEmployment_1 = hcmEmployment;
-                // Builds the filter tree: the worker field against _workerRecId, joined with the
-                // legal entity field against the RecId of the record CompanyInfo.find() returns,
-                // so employments in other companies are left out.
-                binNode notValue = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment_1, HcmEmployment.__k_Worker_ID), new valueNode(_workerRecId), 18);
-                HcmEmployment hcmEmployment_2 = hcmEmployment;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(notValue, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment_2, HcmEmployment.__k_LegalEntity_ID), new valueNode(CompanyInfo.find().RecId), 18), 13), hcmEmployment);
-
-                // EndFind runs the select; ValidFrom is read only after this call.
-                hcmEmployment.EndFind();
-
-                ret = hcmEmployment.ValidFrom;
+                // The current company is the record CompanyInfo.find() returns, so employments in
+                // other companies are left out.
+                ret = getMinEmploymentStartDateOfCompany(_workerRecId, CompanyInfo.find().RecId, _asOfDateFrom, _asOfDateTo);
 
                 // The post-handler receives the possibly rewritten arguments and the computed
                 // date, and whatever it sets as return value replaces ret.
@@ -120,14 +98,13 @@
             }
             finally
             {
-                // Runs whether the body completes or throws, closing the trace, the publisher
-                // scope and the table buffer.
+                // Runs whether the body completes or throws, closing the trace and the publisher
+                // scope. The table buffer is closed by the lookup that opens it.
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MPWorker_Extension.xpp", "Dynamics.AX.Application.MPWorker_Extension::getMinEmploymentStartDateOfCurrCompany", 550);
                 if (isScopeDeclared)
                 {
                     ManagedSessionState.LeavePublisherScope("class:MPWorker_Extension.getMinEmploymentStartDateOfCurrCompany", 1, "Brivanor");
                 }
-                hcmEmployment?.dispose();
             }
 
             return ret;
@@ -164,6 +141,27 @@
         }
 
         /// <summary>
+        /// Returns ValidFrom of the aggregated employment row for _workerRecId in the legal entity
+        /// _legalEntityRecId, over the window from _asOfDateFrom to _asOfDateTo. The handlers of
+        /// getMinEmploymentStartDateOfCurrCompany are not raised here.
+        /// </summary>
+        public static Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime getMinEmploymentStartDateOfCompany(long _workerRecId, long _legalEntityRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDateFrom, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDateTo)
+        {
+            HcmEmployment hcmEmployment = null;
+
+            try
+            {
+                hcmEmployment = new HcmEmployment();
+                selectMinEmployment(hcmEmployment, _workerRecId, _legalEntityRecId, _asOfDateFrom, _asOfDateTo);
+                return hcmEmployment.ValidFrom;
+            }
+            finally
+            {
+                hcmEmployment?.dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the HcmEmployment buffer for _workerRecId valid at _asOfDate, or at the current
         /// UTC time when _useDateNow is set, with no company filter. The buffer is handed to the
         /// caller, so this method disposes nothing in finally.
@@ -200,19 +198,9 @@
                     }
                 }
 
-                HcmEmployment hcmEmployment = new HcmEmployment();
-
-                // The single-date form fixes the date-effective scope to one moment; it is set
-                // before Find so it applies to this select.
-                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_asOfDate, 1);
-                hcmEmployment.Find(hcmEmployment.__tablehandle());
-
-                HcmEmployment hcmEmployment_1 = hcmEmployment;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment_1, HcmEmployment.__k_Worker_ID), new valueNode(_workerRecId), 18), hcmEmployment);
-                hcmEmployment.EndFind();
-
-                // The found buffer itself is the result, not a copy of fields.
-                ret = hcmEmployment;
+                // No legal entity is given, so employments in every company can match. The found
+                // buffer itself is the result, not a copy of fields.
+                ret = selectEmploymentAsOfDate(_workerRecId, null, _asOfDate);
 
                 if (boi != null)
                 {
@@ -274,6 +262,16 @@
         }
 
         /// <summary>
+        /// Returns the HcmEmployment buffer for _workerRecId in the legal entity _legalEntityRecId
+        /// valid at _asOfDate. The buffer belongs to the caller. The handlers of
+        /// getEmploymentAsOfDate are not raised here.
+        /// </summary>
+        public static HcmEmployment getEmploymentAsOfDateInCompany(long _workerRecId, long _legalEntityRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate)
+        {
+            return selectEmploymentAsOfDate(_workerRecId, _legalEntityRecId, _asOfDate);
+        }
+
+        /// <summary>
         /// Returns a two-slot container for _workerRecId. Slot 0 holds the aggregated ValidFrom
         /// over the worker's employments, and slot 1 holds AdjustedWorkerStartDate of the detail
         /// linked to the found employment. Unlike getMinEmploymentStartDateOfCurrCompany, there is
@@ -283,8 +281,6 @@
         public static object[] getMinEmploymentStartDateForEoS(long _workerRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate, [DefaultParameterValue(true)] bool _useDateNow)
         {
             XppPrePostArgs args = default;
-            HcmEmployment hcmEmployment = null;
-            HcmEmploymentDetail hcmDetail = null;
             bool isScopeDeclared = false;
             object[] ret;
 
@@ -312,64 +308,9 @@
                     }
                 }
 
-                object[] ret1 = ContainerHelper.connull;
-                hcmEmployment = new HcmEmployment();
-                hcmDetail = new HcmEmploymentDetail();
-                // The EosServiceLength setting chooses where the window starts. Continuous opens
-                // it at DateTimeUtil.minValue(), so employments from any earlier date count up to
-                // _asOfDate; any other value makes it the single moment. With _asOfDate T, the
-                // window is minValue..T under Continuous and T..T otherwise.
-                MPParameters configuration = MPParameters.find();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime startDate;
-                if (configuration.EosServiceLength != MPEosServiceLength.Continuous)
-                {
-                    startDate = _asOfDate;
-                }
-                else
-                {
-                    startDate = DateTimeUtil.minValue();
-                }
-                // Set before Find so the window applies to the employment select, not the detail
-                // select that follows.
-                Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(startDate, _asOfDate, 2);
-
-                hcmEmployment.Find(hcmEmployment.__tablehandle());
-
-                FieldList fieldList = new FieldList();
-                int validFromId = HcmEmployment.__k_ValidFrom_ID;
-                // Registers ValidFrom for aggregation; the employment's ValidFrom is the value
-                // later placed in slot 0.
-                fieldList.Add(validFromId, 122);
-                hcmEmployment.AggregationList(fieldList);
-
-                HcmEmployment hcmEmployment_1 = hcmEmployment;
-                // Filters on the worker only, so employments in every legal entity within the
-                // window take part.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment_1, HcmEmployment.__k_Worker_ID), new valueNode(_workerRecId), 18), hcmEmployment);
-                hcmEmployment.EndFind();
-
-                // The detail select uses hcmEmployment.RecId from the employment select just
-                // above, so the two must run in this order. FirstOnly limits it to one row.
-                hcmDetail.Find(hcmDetail.__tablehandle());
-                hcmDetail.FirstOnly();
-
-                HcmEmploymentDetail hcmEmploymentDetail = hcmDetail;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmploymentDetail, HcmEmploymentDetail.__k_Employment_ID), new valueNode(hcmEmployment.RecId), 18), hcmDetail);
-                hcmDetail.EndFind();
-
-                object[] ret2;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime startDate_1 = hcmEmployment.ValidFrom;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime startDate_2 = startDate_1;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime adjStartDate = hcmDetail.AdjustedWorkerStartDate;
-                // A fixed two-slot array; callers read the dates by position, not by name.
-                ret2 = new object[2];
-                // AdjustedWorkerStartDate goes into slot 1 and ValidFrom into slot 0, regardless
-                // of the order of these calls.
-                PredefinedFunctions.AddToContainer(adjStartDate, 1, ret2);
-                PredefinedFunctions.AddToContainer(startDate_2, 0, ret2);
-                ret1 = ret2;
-
-                ret = ret1;
+                // No legal entity is given, so employments in every company within the window take
+                // part.
+                ret = selectEoSStartDates(_workerRecId, null, _asOfDate);
 
                 if (bok != null)
                 {
@@ -390,10 +331,6 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:MPWorker_Extension.getMinEmploymentStartDateForEoS", 1, "Brivanor");
                 }
-                // Both buffers are disposed with ?. because an exception before their allocation
-                // leaves them null.
-                hcmEmployment?.dispose();
-                hcmDetail?.dispose();
             }
 
             return ret;
@@ -413,5 +350,111 @@
             // Flag false: the caller's date is used as the end of the window.
             return getMinEmploymentStartDateForEoS(_workerRecId, _asOfDate, false);
         }
+
+        /// <summary>
+        /// Returns the same two-slot container as getMinEmploymentStartDateForEoS, built only from
+        /// employments in the legal entity _legalEntityRecId. The window still follows the
+        /// EosServiceLength of the record MPParameters.find() returns, whichever legal entity is
+        /// asked for. The handlers of getMinEmploymentStartDateForEoS are not raised here.
+        /// </summary>
+        public static object[] getMinEmploymentStartDateForEoSInCompany(long _workerRecId, long _legalEntityRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate)
+        {
+            return selectEoSStartDates(_workerRecId, _legalEntityRecId, _asOfDate);
+        }
+
+        /// <summary>
+        /// Puts the where clause on an employment select: the worker always, and the legal entity
+        /// unless it is null. Zero is compared like any other RecId and does not mean every company.
+        /// </summary>
+        private static void filterEmployment(HcmEmployment _hcmEmployment, long _workerRecId, long? _legalEntityRecId)
+        {
+            binNode filter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmEmployment, HcmEmployment.__k_Worker_ID), new valueNode(_workerRecId), 18);
+            if (_legalEntityRecId.HasValue)
+            {
+                binNode companyFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmEmployment, HcmEmployment.__k_LegalEntity_ID), new valueNode(_legalEntityRecId.Value), 18);
+                filter = PredefinedFunctions.newBinNode(filter, companyFilter, 13);
+            }
+            PredefinedFunctions.Where(filter, _hcmEmployment);
+        }
+
+        /// <summary>
+        /// Runs the aggregated ValidFrom select into the caller's buffer, which the caller disposes.
+        /// </summary>
+        private static void selectMinEmployment(HcmEmployment _hcmEmployment, long _workerRecId, long? _legalEntityRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _dateFrom, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _dateTo)
+        {
+            // Sets the date-effective window directly before Find, so it governs this select.
+            Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_dateFrom, _dateTo, 2);
+            _hcmEmployment.Find(_hcmEmployment.__tablehandle());
+
+            // ValidFrom is the only field registered for aggregation.
+            FieldList fieldList = new FieldList();
+            int validFromId = HcmEmployment.__k_ValidFrom_ID;
+            fieldList.Add(validFromId, 122);
+            _hcmEmployment.AggregationList(fieldList);
+
+            filterEmployment(_hcmEmployment, _workerRecId, _legalEntityRecId);
+            // EndFind runs the select; the buffer is read only after this call.
+            _hcmEmployment.EndFind();
+        }
+
+        /// <summary>
+        /// Selects the employment valid at _asOfDate. The buffer is the result, so it stays open.
+        /// </summary>
+        private static HcmEmployment selectEmploymentAsOfDate(long _workerRecId, long? _legalEntityRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate)
+        {
+            HcmEmployment hcmEmployment = new HcmEmployment();
+
+            // The single-date form fixes the date-effective scope to one moment; it is set before
+            // Find so it applies to this select.
+            Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_asOfDate, 1);
+            hcmEmployment.Find(hcmEmployment.__tablehandle());
+            filterEmployment(hcmEmployment, _workerRecId, _legalEntityRecId);
+            hcmEmployment.EndFind();
+
+            return hcmEmployment;
+        }
+
+        /// <summary>
+        /// Builds the end-of-service container: ValidFrom in slot 0, AdjustedWorkerStartDate in
+        /// slot 1.
+        /// </summary>
+        private static object[] selectEoSStartDates(long _workerRecId, long? _legalEntityRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOfDate)
+        {
+            HcmEmployment hcmEmployment = null;
+            HcmEmploymentDetail hcmDetail = null;
+
+            try
+            {
+                hcmEmployment = new HcmEmployment();
+                hcmDetail = new HcmEmploymentDetail();
+
+                // With _asOfDate T, the window is minValue..T under Continuous and T..T otherwise.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime startDate = _asOfDate;
+                if (MPParameters.find().EosServiceLength == MPEosServiceLength.Continuous)
+                {
+                    startDate = DateTimeUtil.minValue();
+                }
+                selectMinEmployment(hcmEmployment, _workerRecId, _legalEntityRecId, startDate, _asOfDate);
+
+                // The detail select uses hcmEmployment.RecId from the employment select just
+                // above, so the two must run in this order. FirstOnly limits it to one row.
+                hcmDetail.Find(hcmDetail.__tablehandle());
+                hcmDetail.FirstOnly();
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmDetail, HcmEmploymentDetail.__k_Employment_ID), new valueNode(hcmEmployment.RecId), 18), hcmDetail);
+                hcmDetail.EndFind();
+
+                // A fixed two-slot array; callers read the dates by position, not by name.
+                object[] startDates = new object[2];
+                PredefinedFunctions.AddToContainer(hcmDetail.AdjustedWorkerStartDate, 1, startDates);
+                PredefinedFunctions.AddToContainer(hcmEmployment.ValidFrom, 0, startDates);
+                return startDates;
+            }
+            finally
+            {
+                // Disposed with ?. because an exception before their allocation leaves them null.
+                hcmEmployment?.dispose();
+                hcmDetail?.dispose();
+            }
+        }
     }
 }
